Double-tapping a variable in the expression property editor rewrites the whole expression just to add one name. Selected text stays beside the new value instead of being replaced, and the editor does not get focus back, so building an expression keeps getting interrupted. Inserting a variable should behave like typing it: it replaces any selection, leaves the caret after the value, undoes as one small step and returns focus to the editor. Users should also be able to drag a variable with the mouse and drop it where it belongs, or below the text to append it. Other dragged content must not be inserted.

The double-tap handler on variablesControl takes ViewModel.Expression, calls Insert on that string at editorElement.CaretOffset, and assigns the result back to ViewModel.Expression. The comment on the two-way binding spells out the consequence: assigning Expression replaces the whole document text. So adding one short name goes through the view model and returns as a full replacement of everything in the editor.

That detour is the root of the trouble. The editor never learns that a small insertion happened at one offset; it sees all its text swapped. The caret is probably displaced by that, and one undo step probably covers the whole text. The handler also does nothing about either afterwards: it neither places the caret nor focuses the editor, so after a double tap the user has to click back into the text before typing on.

The selection is ignored too. Take the expression "old + 1" with "old" selected from left to right, so the caret is at offset 3, and a variable whose SettableValue is "X". The present handler computes Insert(3, "X") and produces "oldX + 1". Anyone who selects a name and then picks another to take its place gets the two fused. With the insertion going through the editor's selection, the same action gives "X + 1" with the caret at offset 1.

The plain case has to keep its result. With "ab", the caret at 1 and "X", the present lines give "aXb", and the new path gives "aXb" as well. What differs is the route: only one character enters the document, and the caret ends at 2, directly after the inserted value.

There is also a quieter mismatch in the old handler. It combines a string from the view model with an offset from the editor. While the two agree this is harmless, but if Expression were null the call would fail, and if it were shorter than the caret offset Insert would throw. Working on the document alone means the text and the offset come from the same place.

I considered keeping the assignment to Expression and repairing the damage afterwards, by saving the caret and restoring it moved by the length of the value. That would fix the caret but not the undo step, and it would still need separate handling for the selection. Calling ReplaceSelectionWithText on the text area's current selection covers all of it. It is an ordinary edit, it inserts at the caret when nothing is selected, and it should treat a rectangular selection in the same way as typed text. Computing a start and length myself and replacing that span would get the rectangular case wrong.

Expression still has to follow the document. The binding is two-way and its comment says typing updates Expression, so an edit made in the document reaches the view model by the same road as a keystroke. I therefore do not assign Expression again in the insertion helper; doing so would only bring back the second writer I want to get rid of. The half of that comment that cites the double-tap handler as an example of assigning Expression stops being true, so it needs rewording.

Dragging builds on the same helper. On a press in variablesControl I remember the variable under the pointer and the position, and on a move I start a drag once the mouse has travelled 4 units along either axis. The threshold matters because a click with a slightly unsteady hand must stay a click. Handled events are included for the same reason as with double taps: the inner items may already have marked the press as handled.

Several presses must not start a drag. Touch and pen movement over a list usually means scrolling, so only the mouse counts. The second press of a double tap is left out through ClickCount, since that gesture already inserts the value. A press on something that has no VariableElement as its DataContext, such as a scroll bar, stores nothing. If a move arrives without the left button held, the remembered variable is dropped, so I need no separate release handler.

On the receiving side the editor has to allow drops, which I switch on right after InitializeComponent. The drag carries the settable value under a private format name, and the editor inserts only data that has this format. For anything else the drag-over handler sets the effect to None but leaves the event unhandled, so an outer handler, should the window have one, can still decide for itself. The format name only lives for the duration of a drag and is never stored.

A drop goes where the mouse is, not where the caret was. GetPositionFromPoint translates the pointer into a text position, and Document.GetOffset turns that into an offset. In "a + b", dropping "X" just before the "b" gives "a + Xb" with the caret at 5. Below the last line there is no position, and I fall back to TextLength, so a drop on the empty area appends. That also makes an empty editor a usable target.

A drop deliberately does not replace the selection. The user points at an exact spot, and a selection elsewhere has nothing to do with it. The drop handler therefore first collapses the selection to the drop offset with Select(offset, 0) and then calls the common helper. I leave an existing selection alone while the pointer merely hovers, so an abandoned drag does not disturb the editor.

One import detail needs care. The press position needs the Point type from the Avalonia namespace, but importing that namespace as a whole would also bring in its own VisualExtensions class, and the message box handlers in this view call a class of that name. An alias for Point alone avoids the ambiguity. It still has to be checked whether the Avalonia version in use marks DataObject as obsolete; later 11.x releases do, and there it would be a warning, not a failure.

Tests should pin down the insertion first: "ab" with the caret at 1 becomes "aXb", and "old + 1" with "old" selected becomes "X + 1", each with Expression matching the document, the caret after the value, the text area focused, and a single undo restoring the previous text. For dragging, a move below the threshold must start nothing, a drop below the text must append, and data without the private format must leave the document unchanged. A double tap with no view model should remain without effect, as the ViewModel check ensures today.

@@ -2,9 +2,10 @@
  * Connects an Avalonia expression editor panel to its view model while the control is active. It
  * binds the code/expression mode toggles, the editor text and script context, the property labels
  * and word wrap, and routes view-model interactions to message boxes. Each subscription is added
- * to the activation disposable, so it ends on deactivation. Double-tapping a variable inserts its
- * settable value at the caret, and Ctrl+D or Ctrl+Enter anywhere in the host window runs the
- * accept command.
+ * to the activation disposable, so it ends on deactivation. Double-tapping a variable puts its
+ * settable value in place of the selection or at the caret, and dragging a variable onto the
+ * editor inserts it where it is dropped. Ctrl+D or Ctrl+Enter anywhere in the host window runs
+ * the accept command.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +21,8 @@
 using Studio.Extensions;
 using Studio.Localization;
 using MsBox.Avalonia.Enums;
+// An alias, because importing the whole Avalonia namespace would make VisualExtensions ambiguous.
+using Point = Avalonia.Point;
 
 namespace Studio.Views.ProjectScreen.Panels;
 
@@ -29,11 +32,28 @@
 public partial class ExpressionPropertyEditorView : ReactiveUserControl<ExpressionPropertyEditorViewModel>
 {
     /// <summary>
+    /// The data format that carries a variable's settable value during a drag.
+    /// </summary>
+    private const string VariableDragFormat = "Studio.VariableSettableValue";
+
+    /// <summary>
+    /// How far the mouse must travel along either axis before a press turns into a drag.
+    /// </summary>
+    private const double DragThreshold = 4;
+
+    // The variable under the last mouse press and where that press happened, relative to
+    // variablesControl. The variable is null when no drag can start.
+    private Assistive.Items.VariableElement? _pressedVariable;
+    private Point _pressedPoint;
+
+    /// <summary>
     /// A default constructor.
     /// </summary>
     public ExpressionPropertyEditorView()
     {
         InitializeComponent();
+
+        DragDrop.SetAllowDrop(editorElement, true);
 
         this.WhenActivated(d =>
         {
@@ -61,8 +81,9 @@
             this.BindInteraction(ViewModel, vm => vm.ShowCodeEditorMessage, ShowCodeEditorMessageHandler).DisposeWith(d);
             this.BindInteraction(ViewModel, vm => vm.ShowExpressionEditorMessage, ShowExpressionEditorMessageHandler).DisposeWith(d);
 
-            // Two-way binding, so typing updates Expression and assigning Expression, as the
-            // double-tap handler does, replaces the whole document text.
+            // Two-way binding, so typing or inserting a variable updates Expression. Assigning
+            // Expression replaces the whole document text, so edits made by this view go to the
+            // document instead.
             this.Bind(ViewModel, vm => vm.Expression, v => v.editorElement.Document.Text).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.ScriptDocument, v => v.editorElement.ScriptDocument).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.ScriptContext, v => v.editorElement.ScriptContext).DisposeWith(d);
@@ -72,7 +93,29 @@
                 .BindTo(this, v => v.editorElement.WordWrap)
                 .DisposeWith(d);
 
+            this.editorElement
+                .GetObservable(DragDrop.DragOverEvent)
+                .Subscribe(EditorDragOver)
+                .DisposeWith(d);
+
+            this.editorElement
+                .GetObservable(DragDrop.DropEvent)
+                .Subscribe(EditorDrop)
+                .DisposeWith(d);
+
             this.OneWayBind(ViewModel, vm => vm.ScriptContext, v => v.variablesControl.Context).DisposeWith(d);
+
+            // Handled events are included, because inner items may handle the press to select
+            // themselves.
+            this.variablesControl
+                .GetObservable(PointerPressedEvent, RoutingStrategies.Bubble, true)
+                .Subscribe(VariablesPointerPressed)
+                .DisposeWith(d);
+
+            this.variablesControl
+                .GetObservable(PointerMovedEvent, RoutingStrategies.Bubble, true)
+                .Subscribe(VariablesPointerMoved)
+                .DisposeWith(d);
 
             this.OneWayBind(
                 ViewModel,
@@ -98,14 +141,9 @@
                 .GetObservable(DoubleTappedEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble, true)
                 .Subscribe(x =>
                 {
-                    // Only acts when the tapped element's DataContext is a VariableElement and a
-                    // view model exists.
-                    if (x.Source is Control source && source.DataContext is Assistive.Items.VariableElement item && ViewModel is not null)
+                    if (FindVariable(x.Source) is { } item)
                     {
-                        var expr = ViewModel.Expression;
-                        // Inserts at the caret offset; for example, Expression "ab" with the caret
-                        // at 1 and value "X" gives "aXb".
-                        ViewModel.Expression = expr.Insert(editorElement.CaretOffset, item.SettableValue);
+                        InsertVariableValue(item.SettableValue);
                     }
                 }).DisposeWith(d);
 
@@ -147,6 +185,27 @@
     }
 
     /// <summary>
+    /// Gets the variable shown by the element that raised an event, or null if it shows none.
+    /// </summary>
+    private static Assistive.Items.VariableElement? FindVariable(object? source)
+        => (source as Control)?.DataContext as Assistive.Items.VariableElement;
+
+    /// <summary>
+    /// Puts the value in place of the selection, or at the caret if nothing is selected, and
+    /// returns focus to the editor. For example, "ab" with the caret at 1 and value "X" gives
+    /// "aXb" with the caret at 2. Expression follows through the two-way binding.
+    /// </summary>
+    private void InsertVariableValue(string value)
+    {
+        if (ViewModel is null)
+            return;
+
+        editorElement.TextArea.Selection.ReplaceSelectionWithText(value);
+        editorElement.TextArea.Caret.BringCaretToView();
+        editorElement.TextArea.Focus();
+    }
+
+    /// <summary>
     /// The message box task is discarded and the output is set at once, so the interaction
     /// completes without waiting for the user to close the box. Running on the main thread
     /// scheduler keeps the window access on the UI thread.
@@ -183,4 +242,64 @@
     /// </summary>
     private void EditorElement_Loaded(object? sender, RoutedEventArgs e) 
         => editorElement.TextArea.Focus();
+
+    private void VariablesPointerPressed(PointerPressedEventArgs e)
+    {
+        // Touch and pen movement scrolls the list, and a second click already inserts the value,
+        // so only a single left mouse press can begin a drag.
+        var canDrag = e.Pointer.Type == PointerType.Mouse
+            && e.ClickCount == 1
+            && e.GetCurrentPoint(variablesControl).Properties.IsLeftButtonPressed;
+
+        _pressedVariable = canDrag ? FindVariable(e.Source) : null;
+        _pressedPoint = e.GetPosition(variablesControl);
+    }
+
+    private void VariablesPointerMoved(PointerEventArgs e)
+    {
+        if (_pressedVariable is not { } item)
+            return;
+
+        if (!e.GetCurrentPoint(variablesControl).Properties.IsLeftButtonPressed)
+        {
+            _pressedVariable = null;
+            return;
+        }
+
+        var position = e.GetPosition(variablesControl);
+        if (Math.Abs(position.X - _pressedPoint.X) < DragThreshold
+            && Math.Abs(position.Y - _pressedPoint.Y) < DragThreshold)
+            return;
+
+        // Cleared first, so further moves do not start a second drag.
+        _pressedVariable = null;
+
+        var data = new DataObject();
+        data.Set(VariableDragFormat, item.SettableValue);
+        _ = DragDrop.DoDragDrop(e, data, DragDropEffects.Copy);
+    }
+
+    private void EditorDragOver(DragEventArgs e)
+    {
+        // Foreign data is refused here but left unhandled, so an outer handler can still take it.
+        var isVariable = e.Data.Contains(VariableDragFormat);
+        e.DragEffects = isVariable ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = isVariable;
+    }
+
+    private void EditorDrop(DragEventArgs e)
+    {
+        if (e.Data.Get(VariableDragFormat) is not string value)
+            return;
+
+        // There is no text position below the last line; a drop there appends to the text.
+        var offset = editorElement.GetPositionFromPoint(e.GetPosition(editorElement)) is { } position
+            ? editorElement.Document.GetOffset(position.Location)
+            : editorElement.Document.TextLength;
+
+        // Collapses the selection to the drop point, so the drop never replaces selected text.
+        editorElement.Select(offset, 0);
+        InsertVariableValue(value);
+        e.Handled = true;
+    }
 }
